When closing the cash box on the reports page fails or is refused, the only trace is an alert that disappears once it is dismissed. A refusal names just the end date, even when the start date is the cause, and an error shows only its message. Leave enough in the device log to explain either outcome afterwards. What the user sees must stay the same.

Two of the ways the close ends early are the refusal over its dates and an exception, and neither leaves anything to examine later. The refusal tests the last base's date against both fechaHasta and fechaDesde in a single condition, but the alert mentions only fechaHasta. The catch block takes any exception and shows ex.Message, so the exception type, any inner exception and the stack trace are lost once the alert is closed. Someone supporting a collector has to work from whatever that person remembers of the alert.

Take a last base dated 2024-05-10 at midnight, a start date of 2024-05-08 and an end date of 2024-05-12. Today the condition is true through its second half alone, and the alert says that the close was already done for 12-05-2024, which is misleading. With the two comparisons held in chocaConHasta and chocaConDesde, the same close is still refused with the same alert, but the log also has the base date 2024-05-10 00:00:00, False for the end date and True for the start date. I print the time of day as well, because a base date shifted by a time zone would otherwise be hard to spot. Evaluating both comparisons every time costs nothing and cannot change the result of the or.

For the catch block, suppose an exception arrives that wraps an inner one. Today only the outer message reaches the alert. Now the log gets the full text of the exception, including the inner one and the stack, while the alert still shows ex.Message. I write the log before awaiting the alert, so the record exists even if the user kills the app with the alert open. The calculated total is probably one of the things that can break a close, if its label does not hold a number. I therefore log the label text only when it does not parse as a decimal, and just the word numérico when it does. An empty label shows up as a pair of quotes.

I considered putting more detail in the alerts, but collectors read those and their wording should not change. Debug.WriteLine is compiled out of release builds, which is where this information matters, so I use Console.WriteLine; whether each platform's release configuration keeps console output still has to be checked on a device. One small helper writes both events, so each carries the role and the selected dates in the same form. Formatting is invariant, so the dates do not follow the phone's calendar. I leave out user codes, collector ids and readable cash amounts, since a device log is no place for them.

Callers are not affected: ReportesPage keeps its parameterless constructor, and the tests that fetch the page from the menu get the same type. A test should redirect the console output and check the start-date-only refusal for its False and True pair, with the alert text unchanged. A second should force an exception with an inner one and check that both appear in the output and that the button is enabled again with its usual text.

@@ -49,8 +49,16 @@
 
                 // Example: with a last base on the 10th, a start date of the 8th and an end date
                 // of the 12th, 10 >= 8, so the close is refused even though the end date is later.
-                if (base_.FechaBase >= fechaHasta.Date || base_.FechaBase >= fechaDesde.Date)
+                bool chocaConHasta = base_.FechaBase >= fechaHasta.Date;
+                bool chocaConDesde = base_.FechaBase >= fechaDesde.Date;
+
+                if (chocaConHasta || chocaConDesde)
                 {
+                    // The alert only names the end date, so the log records which of the two
+                    // dates caused the refusal.
+                    RegistrarCierre("Cierre rechazado", FormattableString.Invariant(
+                        $"última base={base_.FechaBase:yyyy-MM-dd HH:mm:ss}, choca con hasta={chocaConHasta}, choca con desde={chocaConDesde}"));
+
                     await DisplayAlert("Alerta!", "Ya se realizó la liquidación para la fecha " + fechaHasta.Date.ToString("dd-MM-yyyy") + ", no es permitido volver a liquidar sobre una fecha igual o menor. Si desea puede modificar su última base ingresando por el menú mis bases.", "Aceptar");
                     return;
                 }
@@ -88,6 +96,13 @@
             }
             catch (Exception ex)
             {
+                // Logged before the alert so the record exists even if the app is closed while
+                // the alert is open. The full exception keeps the type, inner exceptions and
+                // stack trace that the alert leaves out.
+                bool totalNumerico = decimal.TryParse(lblTotalNuevaCaja.Text, out _);
+                string total = totalNumerico ? "numérico" : "'" + lblTotalNuevaCaja.Text + "'";
+                RegistrarCierre("Cierre fallido", "total=" + total + Environment.NewLine + ex);
+
                 await DisplayAlert("Error", ex.Message + "", "Aceptar");
 
                 // The button may have been disabled before the exception, so it is re-enabled
@@ -96,5 +111,13 @@
                 btnCerrarCaja.Text = "CERRAR CAJA";
             }
         }
+
+        // Writes a cash-close event to the device log with the role and the selected dates. User
+        // codes, collector ids and readable amounts are deliberately left out.
+        private void RegistrarCierre(string suceso, string detalle)
+        {
+            Console.WriteLine(FormattableString.Invariant(
+                $"[CierreDeBase] {suceso}: rol={Utilidades.Utilidades.RolLogueado}, desde={fechaDesde.Date:yyyy-MM-dd}, hasta={fechaHasta.Date:yyyy-MM-dd}, {detalle}"));
+        }
     }
 }
